The window enumerator can only list every top-level window on the desktop or the children of a known parent. Code that needs "the windows this application (or some other process) has open", or the windows created by one thread, has to enumerate everything and then filter handles itself with its own interop. That is clumsy and repeats Win32 plumbing the class already owns. The class should be able to enumerate the top-level windows of a given thread, of a given process, and of the current process, filling Items the same way the existing overloads do. Existing callers and overrides should behave as they do now.

Today the class has two entry points. GetWindows() replaces the collection and calls the Win32 EnumWindows with a callback bound to WindowEnum. GetWindows(IntPtr) does the same through EnumChildWindows for a parent handle. In both cases WindowEnum forwards each handle to the virtual OnWindowEnum and turns its bool into the 1 or 0 that Win32 expects. The base OnWindowEnum adds every handle to items. There is no way to scope the enumeration to an owner. You get either the whole desktop or one subtree.

That is a real gap for a UI library. The common question is "which top-level windows belong to me", meaning forms, dialogs and tool windows this process has open. The answer is usually wanted for things like finding a modal dialog or checking whether a window is still up. Top-level windows are not children of one another, so GetWindows(IntPtr) cannot answer it. GetWindows() answers it only after the caller filters by owning process, and that needs a P/Invoke the caller would have to declare separately. The thread case is similar. Win32 has a direct call for it that the class simply does not expose.

I want to add three things. The first is thread-scoped enumeration through EnumThreadWindows. The second is process-scoped enumeration. The third is a convenience overload for the current process, plus one taking a Process object, since that is what callers usually hold. Each declaration goes into the existing private UnManagedMethods class next to EnumWindows and EnumChildWindows, in the same style: int return, int lParam, and the shared EnumWindowsProc delegate. For the process case I also need GetWindowThreadProcessId, declared with an out int for the process id.

For the thread case the shape copies GetWindows(IntPtr). It gets a fresh collection, then calls EnumThreadWindows(threadId, new EnumWindowsProc(this.WindowEnum), 0). It keeps the unused success variable as the existing methods do. Everything still flows through WindowEnum and OnWindowEnum, so subclasses that filter or stop early keep working unchanged. I name it GetThreadWindows rather than adding a GetWindows(int) overload. A GetWindows(int) would sit right next to GetWindows(IntPtr) and invite confusion between a thread id and a window handle.

The process case has a design choice. Win32 has no EnumProcessWindows. One option the code suggests is to walk Process.Threads and call EnumThreadWindows for each thread id. That depends on a thread snapshot, costs an extra process query, and misses windows of threads that start during the walk. The other option is to enumerate the desktop with the EnumWindows call the class already uses and keep only handles whose owning process matches. I prefer the second. It reuses the existing path, catches every top-level window the process owns at that moment, and needs only one extra interop call per window.

Where the filter sits matters. If I applied it inside the base OnWindowEnum, any subclass that overrides OnWindowEnum would suddenly see windows of other processes in process mode. That would break the meaning of the call for exactly the users who customise it. So the check goes at the top of WindowEnum, before the virtual call. When a process filter is active and the handle's process id differs, WindowEnum returns 1 without calling OnWindowEnum. Enumeration continues, and overrides only ever see matching windows. When no filter is active the method behaves exactly as now.

The filter needs state, because the callback signature only carries an int lParam. I could encode the process id in lParam, but then the "is a filter active" question would hinge on a sentinel value. Process ids are plain ints, and any sentinel would be a legal-looking number. Two private fields are clearer: a bool filterByProcess and an int processIdFilter. GetProcessWindows(int) sets both, runs EnumWindows inside try, and clears the bool in finally. The finally matters because an override of OnWindowEnum may throw. Without it, the next plain GetWindows() call would quietly return a filtered list.

The two convenience overloads just forward. GetProcessWindows(Process) passes process.Id. GetProcessWindows() obtains the current process in a using block and passes its Id, so the Process handle is disposed straight away. That requires System.Diagnostics, which is in the standard library, so I add the using next to the other imports. Nothing in System.Windows.Forms is called Process, so the new import does not make any existing name ambiguous.

Two comments become wrong or incomplete. The class summary says it enumerates top-level windows or the children of a parent, and it should now mention thread and process scoping. The Items getter says the collection is null until one of the GetWindows overloads has run. That stops being the whole truth, since GetThreadWindows and GetProcessWindows also assign items. I reword it to name all the enumeration methods. The "each call replaces the collection" remark in GetWindows stays accurate, because the new methods also start with a fresh EnumWindowsCollection.

An example makes the difference concrete. Say the desktop has some number of top-level windows, and two of them, a main form and an open dialog, belong to process 4242. GetWindows() fills Items with every one of those handles in enumeration order, as now. GetProcessWindows(4242) walks the same list. Every other handle hits the mismatch branch in WindowEnum and returns 1. Items ends up holding exactly those two handles, in the order Win32 returned them. If the same instance later calls GetWindows(), the flag has been reset, so it gets the full list again.

For the thread case, take a thread id that does not exist or has no windows. EnumThreadWindows invokes the callback zero times, so Items is a new, empty collection rather than null or the previous result. That matches how GetWindows(IntPtr) behaves for a parent with no children. A window destroyed between enumeration and the id lookup makes GetWindowThreadProcessId fail and leave the out value at 0. It will not match any real process filter, so such a handle is simply skipped. Passing a process id that owns no windows yields an empty collection in the same way.

There is one edge I accept rather than solve. If an override of OnWindowEnum starts another enumeration on the same instance from inside the callback during process mode, that nested enumeration will also be filtered and will replace items. Re-entrant use of one instance was already unsafe, because the nested call would swap the collection under the outer one, so I do not add machinery for it. Returning false from an override still stops the walk in every mode, since the 1-or-0 translation after OnWindowEnum is unchanged.

Callers of GetWindows(), GetWindows(IntPtr), Items and the collection class see no difference. Their signatures, return values and order of results are untouched. When the filter flag is false, which is always the case outside GetProcessWindows, the only new work on their path is one extra bool test in WindowEnum. OnWindowEnum keeps its signature and base behaviour, so existing subclasses compile and behave as before.

A test should pin down several things. GetProcessWindows() run from a WinForms test that shows a form yields a collection containing that form's Handle. It should also contain no handle whose owning process differs. GetWindows() on the same instance afterwards returns at least as many handles as the process-scoped call. GetThreadWindows with the UI thread's native id finds the form, while a bogus thread id yields Count 0. A subclass whose OnWindowEnum throws during GetProcessWindows leaves the instance unfiltered for the next GetWindows() call. A subclass that records every handle it receives sees only handles of the target process.

@@ -2,12 +2,14 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Solrozo.Base.UI.Common
 {
 	/// <summary>
-	/// Enumerates the top-level windows or the child windows of a parent window.
+	/// Enumerates the top-level windows, the child windows of a parent window,
+	/// the top-level windows of a thread or the top-level windows owned by a process.
 	/// </summary>
 	public class EnumWindows
 	{
@@ -20,6 +22,12 @@
 			[DllImport("user32")]
 			public static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
 
+			[DllImport("user32")]
+			public static extern int EnumThreadWindows(int dwThreadId, EnumWindowsProc lpEnumFunc, int lParam);
+
+			[DllImport("user32")]
+			public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
 		}
 
 		/// <summary>
@@ -33,6 +41,13 @@
 
 		private EnumWindowsCollection items;
 
+		/// <summary>
+		/// True while GetProcessWindows runs; only windows of processIdFilter are passed on.
+		/// </summary>
+		private bool filterByProcess;
+
+		private int processIdFilter;
+
 		#endregion
 
 		#region ctor
@@ -50,7 +65,8 @@
 		/// </summary>
 		public EnumWindowsCollection Items
 		{
-			// Null until one of the GetWindows overloads has run.
+			// Null until one of the enumeration methods (GetWindows, GetThreadWindows or
+			// GetProcessWindows) has run.
 			get { return items; }
 		}
 
@@ -86,10 +102,75 @@
 		}
 
 		/// <summary>
+		/// Gets the top-level windows created by a given thread
+		/// </summary>
+		public void GetThreadWindows(int threadId)
+		{
+			items = new EnumWindowsCollection();
+
+			// enum the windows of the thread; an unknown thread simply yields none
+			int success = UnManagedMethods.EnumThreadWindows(threadId,
+				new EnumWindowsProc(this.WindowEnum), 0);
+
+		}
+
+		/// <summary>
+		/// Gets the top-level windows owned by a given process
+		/// </summary>
+		public void GetProcessWindows(int processId)
+		{
+			items = new EnumWindowsCollection();
+
+			// enum all desktop windows, passing on only those owned by the process
+			filterByProcess = true;
+			processIdFilter = processId;
+			try
+			{
+				int success = UnManagedMethods.EnumWindows(new EnumWindowsProc(this.WindowEnum), 0);
+			}
+			finally
+			{
+				// later enumerations are not filtered, even if an override threw
+				filterByProcess = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the top-level windows owned by a given process
+		/// </summary>
+		public void GetProcessWindows(Process process)
+		{
+			GetProcessWindows(process.Id);
+		}
+
+		/// <summary>
+		/// Gets the top-level windows owned by the current process
+		/// </summary>
+		public void GetProcessWindows()
+		{
+			using (Process current = Process.GetCurrentProcess())
+			{
+				GetProcessWindows(current.Id);
+			}
+		}
+
+		/// <summary>
 		/// Callback method to be used when enumerating windows.
 		/// </summary>
 		private int WindowEnum(IntPtr hWnd, int lParam)
 		{
+			// skip windows of other processes when a process filter is active
+			if (filterByProcess)
+			{
+				int windowProcessId;
+				UnManagedMethods.GetWindowThreadProcessId(hWnd, out windowProcessId);
+				if (windowProcessId != processIdFilter)
+				{
+					// keep enumerating without reporting the window
+					return 1;
+				}
+			}
+
 			// call virtual method
 			bool cont = OnWindowEnum(hWnd);
 
